On the tournament-ended screen, the claim button becomes live again as soon as the claim response arrives, while the reward or error popup for that response is still open. A further tap then starts a second claim for the same leaderboard, which can put an error on top of a granted reward, run next to a retry, or advance the flow twice. A claim should count as in progress until its outcome is settled. Once the reward is claimed, the button should do nothing more. After an error closed without a retry, the player must be able to claim again.

The screen protects itself against repeated taps with one boolean, isClaiming. Claim sets it to true, and the callback given to ClaimLeaderboardRewards sets it back to false before RetrievedReward even looks at the result. The flag therefore covers only the network request. Everything that follows, meaning the reward popup on success and the error dialog on failure, happens with the button already open for another claim. The comment in the click handler says this is deliberate, so that a retry can start.

That justification does not hold up. The retry inside the error dialog callback calls Claim directly and never goes through OnClaimButtonClicked, so it does not need the flag cleared. What does need the button back is the case where the player closes an error without resolving it and stays on the screen. The unlock belongs at that moment, not at the arrival of the response.

On the success side, take a tap answered with success equal to true. At present isClaiming goes true, then false, and the reward popup opens. A second tap sees false and sends another claim for the same LeaderboardID. The service probably answers that with REWARD_ALREADY_CLAIMED, whose unresolved branch sends NextEvent. Closing the reward popup probably sends NextEvent as well, so the flow can advance twice for one tournament. With the new behaviour the state is Claimed before the popup appears, the click handler finds something other than Ready, and the second tap does nothing.

On the failure side, take an error with some other type. Today the flag is false while the dialog is open, so a tap starts a second request. If the player then resolves the first dialog, its callback calls Claim with no check at all and a third request overlaps the second. Under the new rules the state is ShowingError for as long as the dialog is open, the tap is dropped, and resolving the dialog leads to exactly one new request.

The popups may well cover the button and swallow most taps. I don't want to rest on that, because the guard in this class exists precisely to decide when a claim may start, and it should be right on its own terms. A tap already queued as the popup opens would be enough to get past the present check.

I considered keeping the boolean and just moving the place where it is cleared. That works mechanically, but after a successful claim it would have to stay true for good, and a flag called isClaiming that is true long after claiming has ended misleads the next reader. A small private enum with Ready, Requesting, ShowingError and Claimed says what is going on, and the click handler becomes a single comparison with Ready. Disabling the button visually would be another route, but it changes how the screen looks and still leaves the retry path to be reasoned about separately.

Unlocking on an unresolved error brings one new hazard. If the dialog ever reported twice, first resolved and then closed, the second report would set the state to Ready while the retry was still pending, and the hole would be back. So the handler for the dialog's answer acts only while the state is ShowingError. Once a retry has moved it to Requesting, a late answer is ignored. I give that handler its own method, since it now has a guard and three outcomes, which is a lot to nest in a lambda argument.

The order of assignments matters too. ShowingError is set before ShowErrorDialog is called and Requesting before the service is called, so a callback that fires synchronously still finds the right state. The three existing outcomes keep their meaning: a resolved error retries the whole claim, an unresolved REWARD_ALREADY_CLAIMED sends NextEvent, and any other unresolved error leaves the player on the screen. The already-claimed case also moves to Claimed, so a tap during the transition cannot raise the same error again.

One dependency deserves a check. The button now comes back only when the error dialog invokes its callback, so a way of dismissing it that reports nothing would leave the button dead. The existing code already relies on that callback for retrying and for moving on, so it probably fires on every close, but this should be confirmed in the popup service.

A test should count claim requests and NextEvent sends. Two taps around a successful response should give one request. A tap while an error is showing should give none, and resolving that error should give one. Closing an ordinary error unresolved and tapping again should give a fresh request, which guards against locking too much. An unresolved REWARD_ALREADY_CLAIMED should send NextEvent once, and later taps should send nothing.

@@ -5,7 +5,9 @@
  * list, so the data service must already hold a resolved reward when this object wakes. A claim
  * goes through GameRewardService: success shows a reward popup and may post the result socially,
  * and failure shows an error popup. Moving on is signalled by sending NextEvent on the channel
- * given to RegisterCommunicationChannel.
+ * given to RegisterCommunicationChannel. One claim is handled at a time: taps on the claim
+ * button are ignored from the request until an error popup is closed without a retry, and for
+ * good once the reward is claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,16 @@
 		[SerializeField] private Image tournamentImage = null;
 		[SerializeField] private TournamentEndedLeaderboardListView leaderboardListView = null;
 		[SerializeField] protected UIElement claimButtonElement = null;
-		bool isClaiming = false;
+
+		// A new claim can be started from the button only in Ready. ShowingError lasts until the
+		// error popup reports back, and Claimed is final for this screen.
+		enum ClaimState {
+			Ready,
+			Requesting,
+			ShowingError,
+			Claimed
+		}
+		ClaimState claimState = ClaimState.Ready;
 
 		UIElementTextSetting tournamentTitleText {
 			get {
@@ -89,21 +100,23 @@
 		
 
 		void OnClaimButtonClicked() {
-			// isClaiming drops repeat taps while a claim request is pending, and the callback
-			// clears it before handling the result so a retry can start.
-			if(!isClaiming){
+			// Taps are dropped while a request is pending, while its error popup is open and
+			// after the reward is claimed. A retry from the error popup calls Claim directly.
+			if(claimState == ClaimState.Ready){
 				Claim();
 			}
 		}
 		void Claim() {
-			isClaiming = true;
+			claimState = ClaimState.Requesting;
 			gameRewardService.ClaimLeaderboardRewards(tournamentEndedData.Leaderboard.LeaderboardID, (success, error, reward) => {
-				isClaiming = false;
 				RetrievedReward(success, error, reward);
 			});
 		}
 		void RetrievedReward(bool success, RequestError error, GameRewardClaimData reward) {
 			if(success){
+				// Set before the reward popup opens, so no tap can claim again behind it.
+				claimState = ClaimState.Claimed;
+
 				List<WeaveItem> prizeItems = new List<WeaveItem>();
 				foreach(ItemData item in reward.GameItems){
 					prizeItems.Add(new WeaveItem(item.ItemType, item.Quantity));
@@ -129,16 +142,29 @@
 				}
 			}
 			if(!success){
+				claimState = ClaimState.ShowingError;
 				errorPopupService.ShowErrorDialog(error, (errorResolved, activator) => {
-					// A resolved error retries the whole claim, and an unresolved
-					// REWARD_ALREADY_CLAIMED still advances the flow. Any other unresolved error
-					// leaves the screen in place.
-					if(errorResolved){
-						Claim();
-					} else if(error.ErrorType == "REWARD_ALREADY_CLAIMED"){
-						communicationChannel.Invoke<NextEvent>(new NextEvent());
-					}
+					OnErrorDialogClosed(errorResolved, error);
 				}, "ANY");
+			}
+		}
+		void OnErrorDialogClosed(bool errorResolved, RequestError error) {
+			// An answer that comes after the error was dealt with must not unlock the button or
+			// start another claim while a retry is pending.
+			if(claimState != ClaimState.ShowingError){
+				return;
+			}
+
+			// A resolved error retries the whole claim, and an unresolved
+			// REWARD_ALREADY_CLAIMED still advances the flow. Any other unresolved error
+			// leaves the screen in place and makes the claim button usable again.
+			if(errorResolved){
+				Claim();
+			} else if(error.ErrorType == "REWARD_ALREADY_CLAIMED"){
+				claimState = ClaimState.Claimed;
+				communicationChannel.Invoke<NextEvent>(new NextEvent());
+			} else {
+				claimState = ClaimState.Ready;
 			}
 		}
 	}
